The logo controller's letter layout is spelled out by hand in several unconnected spots: a bare upper bound when the buckets are made, eleven near-identical letter-building calls driven by a running counter, and the raw positions 6 and 10 wherever a flare is tied to its letter. Nothing links these, so a change to one can quietly leave the others wrong. Please state the layout once and have everything else follow from it, with the flare letters readable by purpose. Letter names, their order, their number and the flare behaviour must stay exactly as they are.

The logo has one underlying fact, which letter sits at which index, and the present code states it in pieces. The bucket loop runs while x <= 10, so it makes eleven lists. The letters are then built by eleven CreateSubLetter calls that each take the next bucket through i++. Awake hangs the middle flare's holder under allLetters[6] and the right flare's under allLetters[10], and Update reads the same two numbers again to compute the fade.

None of this is broken today, because the numbers agree. What bothers me is that the agreement is only by convention. The bound 10 in the first loop means "last letter", and the 10 beside rightFlare means "the letter this flare sits on", yet they look the same. With the counter, knowing which name gets bucket 6 means counting calls down the column, and a call inserted in the middle shifts every later pairing without any sign at the flare lines.

I want a single ordered table of names, letterNames, to be the source. Its length decides how many buckets exist, and one loop builds the letters by handing letterNames[i] and letterSubGameObjectsList[i] to CreateSubLetter. The count and the pairing then cannot drift apart. The two flare positions become named constants next to the table, middleFlareLetterIndex and rightFlareLetterIndex, used by both Awake and Update, so the letter a holder is parented to and the letter whose tilt fades it are the same by construction.

I consider finding the flare letters by name instead of by position, which would drop the constants altogether. It does not work well here, because "e" appears twice in the table: a first-match search for it gives index 4, while the right flare belongs to index 10. Holding direct references to the two letter controllers is another route, but it adds state that has to be assigned at the right moment during setup. Constants keep the same list lookups as now and add nothing to the order of initialisation.

I also look at folding the two fade computations in Update into a helper. They do repeat each other, but that is a separate concern from where the layout is stated, and leaving the expressions alone makes it easy to see that the fade is untouched. Only the index inside each one changes its spelling. The comment on the middle flare that speaks of letter 6 and the one on allLetters that says the indices are read directly both need rewording so that they point at the constants.

Two inputs show the equivalence. For index 6, the present counter starts at 0 and reaches 6 at the seventh call, so bucket 6 is named "S"; under the table, letterNames[6] is also "S" and goes with the same bucket. For index 10, the eleventh call gives "e", and so does letterNames[10]. On the fade side, a 10 degree tilt of letter 10 gives 10 / 25 = 0.4 and a holder scale of 0.6 both before and after, since rightFlareLetterIndex is 10. The bucket loop visits 0 through 10 either way, because the table has eleven entries.

Order matters outside this class as well. The marketing title scene walks AllLetterGameObjects by index and rotates each letter, and the main menu adds the whole list to its own. That property reads allLetters in sequence, and the loop still calls CreateSubLetter in ascending index order, so those callers should get the same objects in the same order. The table and constants are private, and the table is static, so Unity does not serialise it and existing prefabs need no change.

A test worth having wakes the logo and checks that AllLetterGameObjects yields eleven objects named B, r, o, k, e, n, S, p, a, c, e in that order. It should also check that the middle flare's holder hangs under the object at position 6 and the right flare's under the one at position 10, not under the earlier "e". Tilting letter 10 by 10 degrees and expecting a right holder scale of 0.6 after Update would pin the remaining use of the constants.

@@ -87,9 +87,23 @@
 
     /// <summary>
     /// Letter controllers in creation order, so a list index equals its bucket index; Awake and
-    /// Update read indices 6 and 10 directly, so all eleven letters must exist first.
+    /// Update look up the flare letters by index, so all letters must exist first.
     /// </summary>
     private List<SBLogoLetterController> allLetters = new List<SBLogoLetterController>();
+
+    /// <summary>
+    /// Name of each letter object, in bucket order. The length decides how many buckets and letters
+    /// are made, and the flare letter indices below are positions in this table.
+    /// </summary>
+    private static readonly string[] letterNames = { "B", "r", "o", "k", "e", "n", "S", "p", "a", "c", "e" };
+
+    /// <summary>
+    /// Letters that carry the middle and right flares: the S and the last e. They are kept as
+    /// indices because a name can occur more than once in letterNames.
+    /// </summary>
+    private const int middleFlareLetterIndex = 6;
+    private const int rightFlareLetterIndex = 10;
+
     public List<GameObject> AllLetterGameObjects
     {
         // Builds a new list on every read, so callers can change it without touching allLetters.
@@ -137,8 +151,8 @@
 
             //Setup flare parent objects
             ballFlare.transform.parent.parent = sphere.transform;
-            middleFlare.transform.parent.parent = allLetters[6].transform;
-            rightFlare.transform.parent.parent = allLetters[10].transform;
+            middleFlare.transform.parent.parent = allLetters[middleFlareLetterIndex].transform;
+            rightFlare.transform.parent.parent = allLetters[rightFlareLetterIndex].transform;
         }
     }
 
@@ -157,10 +171,10 @@
         // Scale falls linearly from 1 to 0 as the letter's local rotation angle goes from 0 to 25
         // degrees; Vector3.Lerp clamps t, so any angle of 25 degrees or more gives zero. Example:
         // a 10 degree tilt gives t = 0.4 and a scale of 0.6.
-        rightFlare.transform.parent.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Quaternion.Angle(Quaternion.identity, allLetters[10].transform.localRotation) / 25f);
+        rightFlare.transform.parent.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Quaternion.Angle(Quaternion.identity, allLetters[rightFlareLetterIndex].transform.localRotation) / 25f);
         middleFlare.transform.parent.transform.rotation = Quaternion.identity;
-        // Same fade for the middle flare, driven by letter 6.
-        middleFlare.transform.parent.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Quaternion.Angle(Quaternion.identity, allLetters[6].transform.localRotation) / 25f);
+        // Same fade for the middle flare, driven by the letter at middleFlareLetterIndex.
+        middleFlare.transform.parent.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Quaternion.Angle(Quaternion.identity, allLetters[middleFlareLetterIndex].transform.localRotation) / 25f);
     }
 
     /// <summary>
@@ -173,7 +187,7 @@
     void SplitAndSetupLetters()
     {
         //Make a list for all letters
-        for (int x = 0; x <= 10; x++)
+        for (int x = 0; x < letterNames.Length; x++)
         {
             letterSubGameObjectsList.Add(new List<GameObject>());
             
@@ -357,20 +371,12 @@
 
         //Create Each Letter
 
-        int i = 0;
         // Names follow bucket order: bucket 0 becomes B and bucket 10 becomes the last e, and
         // allLetters receives the letters in that same order.
-        CreateSubLetter("B", letterSubGameObjectsList[i++]);
-        CreateSubLetter("r", letterSubGameObjectsList[i++]);
-        CreateSubLetter("o", letterSubGameObjectsList[i++]);
-        CreateSubLetter("k", letterSubGameObjectsList[i++]);
-        CreateSubLetter("e", letterSubGameObjectsList[i++]);
-        CreateSubLetter("n", letterSubGameObjectsList[i++]);
-        CreateSubLetter("S", letterSubGameObjectsList[i++]);
-        CreateSubLetter("p", letterSubGameObjectsList[i++]);
-        CreateSubLetter("a", letterSubGameObjectsList[i++]);
-        CreateSubLetter("c", letterSubGameObjectsList[i++]);
-        CreateSubLetter("e", letterSubGameObjectsList[i++]);
+        for (int i = 0; i < letterNames.Length; i++)
+        {
+            CreateSubLetter(letterNames[i], letterSubGameObjectsList[i]);
+        }
 
         //Destroy old letter gameobjects
         GameObject.Destroy(fullLogoFrontFace.gameObject);
